Excel exports of maintained records leave no trace on the server. When the download comes back as a single cell with a code and message, nobody can tell which class, scope or filter was requested, or whether the filter was turned down before the query ran. A grid style with no columns quietly yields empty rows. Group headers that match no column simply disappear. An exception while filling shows up only as text in cell A1. Each export should leave enough server-side diagnostics to explain a bad file, without changing the workbook users receive.

Export_MT is a fire-and-forget action. It builds an NPOI workbook, writes it to the response and ends the request, and it returns nothing a caller could inspect. The other export routine calls it with the parameters it received, so everything that goes wrong surfaces only inside the downloaded file. The code handles its failures by turning them into sheet content. A failed query becomes `ret.code + ret.msg` in A1. An exception in the filling block becomes `e.ToString()` in column 0 of whatever row was current. A missing grid style becomes a sheet whose data rows have no cells. None of this reaches a log, so a support question about a strange export can only be answered by reproducing it.

The gaps I want to close all come from this method's own job. The first is that the request itself is never recorded: the class, the grid style, the maintainer scope (`maintainType` and `maintainObj`, which for maintain "1" is the department id with braces) and the final `strWhere` after the conditions are joined and `@本部门` is resolved. The second is that a filter rejected by `ValdaNex.SqlCondition.IsSafe` is folded into a PARAM_ERROR Ret. That looks the same on the sheet as a PARAM_ERROR the service might return itself, and the rejected text is lost. The third is that a `null` condition list silently produces an unfiltered export. The fourth is that `GetGridStyleInfo` failures are swallowed. The fifth is that a group header whose `Start` matches no column writes nothing at all. The sixth is that the catch block says nothing about which part of the sheet failed.

For the mechanism I use `System.Diagnostics.Trace` from the standard library. The file already imports no logger, and I do not want to call into anything the file does not already use. Trace is available everywhere, listeners are probably configured per site, and it adds nothing to the workbook. The only new import is `System.Diagnostics`, which also gives me `Stopwatch` for timing the query. A query of up to 65535 rows is the step most likely to be slow.

For the request line, I add an `else` to the `if (conditions != null)` block that warns when no condition list came through. After the block, one information line records class_id, gridstyle, mt_type, mt_id, the condition count and the resolved where. Take req_where `["a=1","b='@本部门'"]`, maintain "1" and a DeptID of `{D01}`. Today nothing is logged. With the change, one line shows conditions=2, where `a=1 and b='D01'` and mt_id `{D01}`. That makes the brace difference between the scope id and the placeholder visible when someone wonders why a filter matched nothing.

For the query, I evaluate `IsSafe` once into a local, warn with the where text when it is false, and then keep the same conditional expression, so the service is still called only for an accepted filter and the PARAM_ERROR Ret is unchanged. The query is wrapped in a stopwatch, and afterwards I trace the returned code, the elapsed milliseconds and the record count. The count is guarded with `ret.data != null && ret.data.ObjList != null`, because the constructed PARAM_ERROR Ret probably carries no data.

In the filling block I introduce a `stage` string, declared right after the first row is created and before the `try`, so the catch can read it. It starts as "grid style". It moves to "headers" once the style lists are settled, and for each record it becomes "record N", with the ObjID appended when `info` is not null. The null check there only protects the diagnostic string. If `info` were null, the next line would throw exactly as it does today. I considered naming every sub-step, such as captions and merges separately, but one "headers" stage already covers the two things that can realistically throw there: `int.Parse` on a group `End` and `int.Parse` on a `Width`. Suppose a group End of "x" raises a FormatException. Today A1 is overwritten with the exception text and nothing else is recorded. With the change, the trace also says it failed while writing headers, with the full exception, class and grid style.

For the grid style, the existing `if` that copies `Cell` and `GroupHeader` gets an `else` that warns with gs.code and gs.msg. Independently, when `attr` ends up empty, I warn that the records will be exported as empty rows. Both are needed. A successful style whose `Cell` is null does not reach the `else`, yet it produces the same empty sheet. Take a style with a null Cell list and three records. Today the sheet has one header row with no cells and three empty rows. With the change, one warning names the style and the count of 3, and the summary later reports 3 records in 0 columns below 1 header row.

For group headers, I add one check just before the second header row is created, so it runs only when `header.Count > 0`. It lists each group whose `Start` equals no `attr[j].Attr` and warns with its Name and Start. I do this with a LINQ filter after the writing loop instead of a flag inside the nested loops. That keeps the loop that writes and merges cells untouched, and `System.Linq` is already imported.

For the data rows, I want the summary to say more than a count. Before the loop I allocate `columnSeen` sized to `attr.Count` and a `shortenedValues` counter. In the cell loop, the `ContainsKey` test moves into a local `present`, which sets `columnSeen[att]` and still picks the value or "" exactly as before. The `;` rule increments the counter when it keeps the third part. After the loop, one information line reports records written, columns, header rows (`ro`, which is 1 or 2) and shortened values. If at least one record was written and some column never appeared, a warning lists those attribute names. That usually means the grid style and the class disagree about names. For example, a value `x;y;z;w` still exports as `z`, and now it also counts once toward the shortened total.

In the catch block, the existing behaviour stays: the exception text still replaces column 0 of the current row and the workbook is still sent. Before that happens, a `Trace.TraceError` records class_id, gridstyle, the stage and the exception. I extend the comment there so it stays accurate about where the full exception ends up.

In the `else` branch that writes the one-cell sheet, I tell the two reasons apart. Because the `if` condition dereferences `ret.data.ObjList`, reaching the `else` with a SUCCESS code means the query succeeded but the object list was null. That case gets a warning saying so. Any other code gets an error line with code and message. The cell text `ret.code + ret.msg` is unchanged.

The edge cases are few. An empty `ObjList` leaves every column unseen, so I suppress the unseen-columns warning when `index` is 0. A null `attr[att].Attr` still throws inside `ContainsKey`, as before, and is now attributed to its record. The trace calls take only values already computed, so no branch changes which exception is thrown or where. The response headers, file name and `Response.End` are left alone.

Nothing observable changes for callers. The signature, the workbook layout, the cell texts and the response are the same, and the other export routine keeps calling with the same arguments. A test should register a listener on `Trace.Listeners` and pin down four things. A rejected filter yields the warning and a PARAM_ERROR sheet. A style without cells yields the no-columns warning. A non-numeric group End yields an error naming the headers stage, while the sheet still carries the exception in A1. A successful export yields a summary whose record count equals the number of data rows. The workbook bytes should also be compared against the current output to confirm they match.

@@ -14,6 +14,7 @@
 using TalteVo.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Web.Mvc;
@@ -59,6 +60,17 @@
                 // @本部门 becomes the department id without braces, so {D01} turns into D01.
                 strWhere = strWhere.Replace("@本部门", u.DeptID.Replace("{", "").Replace("}", ""));
             }
+            else
+            {
+                // Without a condition list the export covers everything the maintainer scope
+                // allows, which deserves a trace of its own.
+                Trace.TraceWarning("Export_MT: class_id={0}, req_where gave no condition list, exporting without client conditions", class_id);
+            }
+
+            // One line per request records what was asked for, so a sheet that comes back with
+            // only a code and message can be matched to its parameters.
+            Trace.TraceInformation("Export_MT: class_id={0}, gridstyle={1}, mt_type={2}, mt_id={3}, conditions={4}, where={5}",
+                class_id, gridstyle, maintainType, maintainObj, conditions == null ? 0 : conditions.Count, strWhere);
 
             // One page of up to 65535 rows, with no session and no order, scoped by mt_type and
             // mt_id.
@@ -78,7 +90,18 @@
             DMSService ds = new DMSService();
             // A filter that IsSafe rejects becomes a PARAM_ERROR Ret and ends up as the one-cell
             // sheet in the else branch.
-            ret = ValdaNex.SqlCondition.IsSafe(strWhere) ? ds.DataObjQueryMaintain(result) : new Ret(ResultCode.PARAM_ERROR, "参数错误：req_where");
+            bool whereSafe = ValdaNex.SqlCondition.IsSafe(strWhere);
+            if (!whereSafe)
+            {
+                // The sheet only shows PARAM_ERROR; the trace keeps the filter that caused it.
+                Trace.TraceWarning("Export_MT: class_id={0}, where not accepted, query skipped: {1}", class_id, strWhere);
+            }
+            Stopwatch queryWatch = Stopwatch.StartNew();
+            ret = whereSafe ? ds.DataObjQueryMaintain(result) : new Ret(ResultCode.PARAM_ERROR, "参数错误：req_where");
+            queryWatch.Stop();
+            Trace.TraceInformation("Export_MT: class_id={0}, query returned code {1} in {2} ms with {3} records",
+                class_id, ret.code, queryWatch.ElapsedMilliseconds,
+                ret.data != null && ret.data.ObjList != null ? ret.data.ObjList.Count : 0);
             HSSFWorkbook workbook = new HSSFWorkbook();
 
             ICellStyle headerstyle = workbook.CreateCellStyle();
@@ -101,6 +124,9 @@
                 // ro counts the header rows written: 1 after this line, and 2 once group headers
                 // force a second row.
                 IRow row = sheet.CreateRow(ro++);
+                // Names the part of the sheet being written, so a failure in the catch below can
+                // be traced to the style lookup, the headers or a particular record.
+                string stage = "grid style";
                 try
                 {
                     Ret gs = new Ret();
@@ -121,6 +147,21 @@
                             header = gs.data.StyleDef.GroupHeader;
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Export_MT: class_id={0}, grid style {1} not usable (code {2}: {3})",
+                            class_id, gridstyle, gs.code, gs.msg);
+                    }
+
+                    // With no cells the data rows are still created but stay empty, so the reason
+                    // is recorded here rather than left to the downloaded file.
+                    if (attr.Count == 0)
+                    {
+                        Trace.TraceWarning("Export_MT: class_id={0}, grid style {1} defines no columns, {2} records will be exported as empty rows",
+                            class_id, gridstyle, ret.data.ObjList.Count);
+                    }
+
+                    stage = "headers";
 
                     // A group whose Start matches column j writes its Name in row 0 and merges End
                     // columns from j, so j 3 with End 2 merges columns 3 and 4; a non-numeric End
@@ -145,6 +186,13 @@
                                 }
                             }
                         }
+                        // A group whose Start names no column writes nothing above, so it is
+                        // reported here.
+                        foreach (GridStyleGroupHeader g in header.Where(h => !attr.Any(a => a.Attr == h.Start)))
+                        {
+                            Trace.TraceWarning("Export_MT: class_id={0}, grid style {1}, group header {2} starts at {3}, which is not a column",
+                                class_id, gridstyle, g.Name, g.Start);
+                        }
                         // Column captions move to a second header row whenever groups exist.
                         row = sheet.CreateRow(ro++);
                     }
@@ -181,6 +229,10 @@
                     }
 
                     int index = 0;
+                    // Per column, whether any record carried the attribute, and how many values
+                    // were cut down to their third ';' part; both end up in the summary trace.
+                    bool[] columnSeen = new bool[attr.Count];
+                    int shortenedValues = 0;
                     // Data rows start right below the headers, at index + ro, and each one is
                     // filled from its record's id, name and attributes.
                     while (index < ret.data.ObjList.Count)
@@ -188,6 +240,7 @@
                         row = sheet.CreateRow(index + ro);
                         Dictionary<string, string> objInfo = new Dictionary<string, string>();
                         DataObjQueryDataObjInfo info = ret.data.ObjList[index];
+                        stage = "record " + index + (info != null ? " (ObjID " + info.ObjID + ")" : "");
                         objInfo["ObjID"] = info.ObjID;
                         objInfo["ObjName"] = info.ObjName;
 
@@ -200,22 +253,42 @@
                         {
                             var cell = row.CreateCell(att, CellType.String);
                             // A missing attribute and a null value both become empty text.
-                            string cellValue = objInfo.ContainsKey(attr[att].Attr) ? objInfo[attr[att].Attr] ?? "" : "";
+                            bool present = objInfo.ContainsKey(attr[att].Attr);
+                            if (present)
+                            {
+                                columnSeen[att] = true;
+                            }
+                            string cellValue = present ? objInfo[attr[att].Attr] ?? "" : "";
                             // Only the third ';'-separated part is kept when there are at least
                             // three, so x;y;z;w exports as z.
                             if (cellValue.Split(';').Length > 2)
                             {
                                 cellValue = cellValue.Split(';')[2];
+                                shortenedValues++;
                             }
                             cell.SetCellValue(cellValue);
                         }
                         index++;
                     }
+
+                    // Columns no record carried usually mean the grid style and the class disagree
+                    // about attribute names.
+                    string unseenColumns = string.Join(", ", attr.Where((a, n) => !columnSeen[n]).Select(a => a.Attr));
+                    Trace.TraceInformation("Export_MT: class_id={0}, wrote {1} records in {2} columns below {3} header rows, {4} values cut to their third ';' part",
+                        class_id, index, attr.Count, ro, shortenedValues);
+                    if (index > 0 && unseenColumns.Length > 0)
+                    {
+                        Trace.TraceWarning("Export_MT: class_id={0}, grid style {1} columns absent from every record: {2}",
+                            class_id, gridstyle, unseenColumns);
+                    }
                 }
                 catch (Exception e)
                 {
                     // The exception text replaces column 0 of the row being filled, and the
-                    // workbook is still sent.
+                    // workbook is still sent; the trace keeps the stage and the full exception,
+                    // since the cell only shows what fits in that one column.
+                    Trace.TraceError("Export_MT: class_id={0}, gridstyle={1}, failed while writing {2}: {3}",
+                        class_id, gridstyle, stage, e);
                     var cell = row.CreateCell(0, CellType.String);
                     cell.SetCellValue(e.ToString());
                     sheet.AutoSizeColumn(0, true);
@@ -227,6 +300,16 @@
                 var sheet = workbook.CreateSheet("Sheet1");
                 var row = sheet.CreateRow(0);
                 var cell = row.CreateCell(0, CellType.String);
+                // A successful code here means the query came back without an object list, which
+                // the sheet alone does not make clear.
+                if (ret.code == ResultCode.SUCCESS)
+                {
+                    Trace.TraceWarning("Export_MT: class_id={0}, query succeeded but returned no object list", class_id);
+                }
+                else
+                {
+                    Trace.TraceError("Export_MT: class_id={0}, no object list to export, sheet carries code {1}: {2}", class_id, ret.code, ret.msg);
+                }
                 cell.SetCellValue(ret.code + ret.msg);
                 sheet.AutoSizeColumn(0, true);
             }
